When a dragged edit handle leaves two adjacent material shapes touching, the tidy-up of their common boundary can remove the wrong vertices. If the shapes touch along more than one stretch, corners where a stretch ends are treated as redundant, and a single isolated touching point can stop the tidy-up altogether. A shape can also be reduced to fewer than three vertices. Only vertices strictly inside a stretch that both outlines follow identically should be removable, for every stretch, and neither shape should drop below a triangle. Otherwise an edit can open gaps or destroy a shape.

The clean-up of two touching outlines starts from the set of vertices they have in common, and everything depends on which of those may be removed. The ends of a common stretch must stay, because that is where the two outlines part company. A vertex between them is safe to drop, as long as it goes from both outlines. FilterEndsOfIntersectionPoints is meant to make that distinction, and it does so only for the simplest arrangement.

Today it sorts the shared entries by their index in the first polygon and walks them once, noting a start in end0 and an end in end1. Each is a single integer, overwritten whenever another start or end turns up. After the walk exactly two entries are taken out of the list, whatever the number of stretches. The summary speaks of the start and end of "their run", in the singular, and the code carries the same assumption.

Take a first polygon with ten vertices and shared indices 1, 2, 3, 6, 7 and 8. Index 1 sets end0 to position 0 and index 3 sets end1 to position 2, but index 6 then moves end0 to position 3 and index 8 moves end1 to position 5. Positions 5 and 3 are removed, so the function returns the points at indices 1, 2, 3 and 7. Indices 1 and 3 are real ends of the first stretch, and they are now offered for removal.

A milder form of the same flaw goes the other way. With shared indices 1, 2, 3 and 6, the lone point at 6 is both a start and an end, so end0 and end1 both finish at position 3. The equality check returns null and the caller gives up, although index 2 is a perfectly good candidate.

There is also a gap that has nothing to do with the number of stretches: the function never looks at the second polygon. Suppose the first runs A, B, C and the second has an extra vertex X between B and C. All three points are shared and consecutive in the first, so B is kept as a candidate. Taking B out leaves a straight side from A to C in one outline and a path through X in the other, so the two sides no longer have the same corners to agree on.

I could keep the index walk and collect lists of starts and ends in place of two integers. That would fix the first two cases, but the third would need a second walk over the other polygon with its own numbering, probably in the opposite direction, plus some way to reconcile the two. The bookkeeping would grow while the question stays simple.

The question can be asked directly: does this vertex have the same two neighbours in both outlines? If it does, the neighbours belong to both polygons and are therefore shared, and the vertex sits inside a stretch that both follow. If it does not, it is an end or the outlines differ beside it, and it has to stay. No sorting and no counting of stretches is needed. I put that test in a small helper, HasSameNeighbours, and let the filter keep the points that pass.

For the ten-vertex example, assuming the second outline follows both stretches without extra vertices, the new filter returns the points at 2 and 7. For indices 1, 2, 3 and 6 it returns the point at 2. For the ordinary case in the existing summary, six vertices with 1, 2 and 3 shared, the answer is still the point at 2 when both outlines agree there. In the X example B is rejected, because its neighbours are A and C in one polygon and A and X in the other.

The helper accepts the neighbours in either order. Two shapes lying side by side usually walk their common boundary in opposite directions if they are wound the same way, but I don't want the result to rest on winding. Comparing previous with next and next with previous, or previous with previous and next with next, covers both. I compare neighbours with Equals, the same notion of equality IndexPoint uses for its Point, so a neighbour counts as common on the terms that already decide membership in the shared set.

Filtering once before the loop remains enough. When a vertex with matching neighbours is taken out of both outlines, those two neighbours become adjacent in both. Another candidate next to it gets the same replacement neighbour on each side, so it still qualifies, and an end stays an end because its differing neighbour is untouched.

One present result deserves to be kept on purpose. When every vertex of the first polygon is shared, no start or end is found and nothing is removed. Under the neighbour test alone such an outline could pass at every vertex, so I return an empty set when the shared count equals the vertex count of poly0. The filter now always returns a set, so the caller's null check goes; an empty set gives it no vertex to score, and it reports that nothing is removed.

The loop itself needs a floor. The summary requires four vertices in each polygon at the outset, but nothing rechecks that as pairs disappear. Let the first outline be A, B, C, D, E and the second consist of only A, B, C and D. B and C are both interior by the old filter and the new one, and if both score well enough the second outline ends up with two vertices. With the loop also requiring more than three vertices on each side, one of them can go, the second outline becomes a triangle, and the clean-up stops there.

Two smaller things follow. The filter now looks up the matching vertex in the second polygon, as the loop already does with a tolerance of 0.001, and the two lookups should never drift apart, so I give that number a name beside the other tolerances. IndexPoint's ordering by index exists to serve the sort, and with the sort gone it has no purpose, so I drop the IComparable side of that private class and correct its comment. The summaries of the filter and of CoalescePointsIteratively need to describe several stretches and the lower limit.

Tests should pin down which vertices survive, probably by driving an edit-handle release over two prepared material shapes, since these methods are private. I would cover a pair touching along two separate stretches, one with a stretch plus a lone common point, one where only the second outline has an extra vertex beside a candidate, and the five-against-four case that must stop at a triangle. A plain single-stretch pair belongs there too, run with both windings, to show that the ordinary clean-up still happens. How SetInteriorPolygon treats a two-vertex outline still has to be checked, but it should no longer be handed one from here.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private const double MULTI_MOVE_LINE_OFFSET = 127.0;
 		/// <summary>
+		/// Tolerance used to find the vertex of one polygon that matches a shared vertex of another.
+		/// </summary>
+		private const double SHARED_VERTEX_EPSILON = 0.001;
+		/// <summary>
 		/// `objPtr` must be non-null. When it is a Shape, the shape is attached and its source
 		/// surface becomes the destination.
 		/// </summary>
@@ -437,10 +441,10 @@
 		}
 
 		/// <summary>
-		/// Requires at least 4 vertices in each polygon and at least 3 shared points. After the two
-		/// ends of the shared run are dropped, the best remaining shared vertex of poly0 is
-		/// removed, together with its match in poly1 (tolerance 0.001). This repeats until no
-		/// candidate is good enough. Returns true if any pair was removed.
+		/// Requires at least 4 vertices in each polygon and at least 3 shared points. After the
+		/// ends of every shared run are dropped, the best remaining shared vertex of poly0 is
+		/// removed, together with its match in poly1. This repeats until no candidate is good
+		/// enough or either polygon is down to 3 vertices. Returns true if any pair was removed.
 		/// </summary>
 		private static bool CoalescePointsIteratively (Polygon poly0, Polygon poly1)
 		{
@@ -459,15 +463,13 @@
 			if(set0.Count < 3)
 				return false;
 
-			HashSet<PointD> set = FilterEndsOfIntersectionPoints(set0, poly0.Count);
-
-			if(set == null)
-				return false;
+			HashSet<PointD> set = FilterEndsOfIntersectionPoints(set0, poly0, poly1);
 
 			bool shouldContinue = true;
 			bool forRealReturn = false;
 
-			while(shouldContinue)
+			// Neither polygon may lose a vertex once it is a triangle
+			while(shouldContinue && poly0.Count > 3 && poly1.Count > 3)
 			{
 				shouldContinue = false;
 				IndexPoint curPoint = ShouldCoalesce(poly0, set);
@@ -476,7 +478,7 @@
 					return forRealReturn;
 				}
 
-				int poly1Index = poly1.FindPoint(curPoint.Point, 0.001);
+				int poly1Index = poly1.FindPoint(curPoint.Point, SHARED_VERTEX_EPSILON);
 				if(poly1Index < 0)
 				{
 					return forRealReturn;
@@ -560,67 +562,44 @@
 		}
 
 		/// <summary>
-		/// Sorts the shared points by index and drops the start and end of their run. A start has a
-		/// polygon predecessor (index−1 mod n) that is not the previous shared entry; an end has a
-		/// successor that is not the next entry. With n=6 and shared indices {1,2,3}, 1 is the
-		/// start and 3 the end, so {2} is returned. Returns null when no start or no end exists, or
-		/// when both are the same entry.
-		/// </summary>
-		private static HashSet<PointD> FilterEndsOfIntersectionPoints (HashSet<IndexPoint> indexPoints, int numVerticies)
-		{
-			var currentPointsList = new List<IndexPoint>(indexPoints);
-			currentPointsList.Sort();
-
-			int end0 = -1;
-			int end1 = -1;
-
-			for(int i = 0; i < currentPointsList.Count; i++)
-			{
-				int i_plus = SketchMath.Modulo(i - 1, currentPointsList.Count);
-				int i_minus = SketchMath.Modulo(i + 1, currentPointsList.Count);
-
-				int c_index = currentPointsList[i].Index;
-				int p_index = currentPointsList[i_plus].Index;
-				int n_index = currentPointsList[i_minus].Index;
-
-				int c_index_plus = SketchMath.Modulo(c_index - 1, numVerticies);
-				int c_index_minus = SketchMath.Modulo(c_index + 1, numVerticies);
-
-				if(c_index_plus != p_index)
-				{
-					end0 = i;
-				}
-				if(c_index_minus != n_index)
-				{
-					end1 = i;
-				}
-			}
-
-			if(end0 < 0 || end1 < 0 || end0 == end1)
-			{
-				return null;
-			}
-
-			// The larger position is removed first so the smaller one still points at the right
-			// element.
-			if(end0 > end1)
-			{
-				currentPointsList.RemoveAt(end0);
-				currentPointsList.RemoveAt(end1);
-			}
-			else
-			{
-				currentPointsList.RemoveAt(end1);
-				currentPointsList.RemoveAt(end0);
-			}
-
+		/// Keeps only the shared points strictly inside a run that both polygons follow, so both
+		/// ends of every run are dropped. With 6 vertices in poly0 and shared indices {1,2,3}, {2}
+		/// is returned if poly1 has the same neighbours there. Returns an empty set when every
+		/// vertex of poly0 is shared, because such a run has no ends.
+		/// </summary>
+		private static HashSet<PointD> FilterEndsOfIntersectionPoints (HashSet<IndexPoint> indexPoints, Polygon poly0, Polygon poly1)
+		{
 			var rslt = new HashSet<PointD>();
-			foreach(var ip in currentPointsList)
-			{
-				rslt.Add(ip.Point);
+			if(indexPoints.Count == poly0.Count)
+			{
+				return rslt;
+			}
+
+			foreach(var ip in indexPoints)
+			{
+				int poly1Index = poly1.FindPoint(ip.Point, SHARED_VERTEX_EPSILON);
+				if(poly1Index >= 0 && HasSameNeighbours(poly0, ip.Index, poly1, poly1Index))
+				{
+					rslt.Add(ip.Point);
+				}
 			}
 
 			return rslt;
+		}
+
+		/// <summary>
+		/// True when the two vertices lie between the same pair of points. The polygons may run in
+		/// the same or in opposite directions.
+		/// </summary>
+		private static bool HasSameNeighbours (Polygon poly0, int index0, Polygon poly1, int index1)
+		{
+			PointD prev0 = poly0.CircGetPoint(index0 - 1);
+			PointD next0 = poly0.CircGetPoint(index0 + 1);
+			PointD prev1 = poly1.CircGetPoint(index1 - 1);
+			PointD next1 = poly1.CircGetPoint(index1 + 1);
+
+			return (prev0.Equals(next1) && next0.Equals(prev1))
+				|| (prev0.Equals(prev1) && next0.Equals(next1));
 		}
 
 		/// <summary>
@@ -808,10 +787,10 @@
 		}
 
 		/// <summary>
-		/// Ordering uses Index, while equality and hashing use only Point, so hash sets match
-		/// entries by coordinates.
-		/// </summary>
-		private class IndexPoint : IEquatable<IndexPoint>, IComparable<IndexPoint>
+		/// Equality and hashing use only Point and ignore Index, so hash sets match entries by
+		/// coordinates.
+		/// </summary>
+		private class IndexPoint : IEquatable<IndexPoint>
 		{
 			public int Index{ get; private set; }
 			public PointD Point{ get; private set; }
@@ -820,11 +799,6 @@
 			{
 				Index = index;
 				Point = point;
-			}
-
-			public int CompareTo (IndexPoint other)
-			{
-				return Index.CompareTo(other.Index);
 			}
 
 			public bool Equals (IndexPoint other)
